An application style library can be flushed and reloaded with different contents, but code that displays or keeps parts of that library gets no notice of it. Anything it took from the library earlier is silently out of date. Interested code should be told each time a load has completed, once the library is fully consistent, and should hear nothing when a load fails.

The private Load that takes a StyleLibraryInfo swaps the info, reinitializes every collection that exists against it, disposes the old info and then simply ends. Nothing tells the outside world that this happened. A designer window or preview that took a style set or resource from the library before the load keeps showing what it had, and its only remedy is to know about every place that might call for a load and refresh itself after each one. The library knows the exact moment its contents change, so the notice belongs here.

I add a public StyleInfoLoaded event and raise it through a protected virtual OnStyleInfoLoaded as the last step of that Load. The alternative is to raise it in each public loading method, but that repeats the call and makes it easy to forget for a future entry point. Those public methods probably all end in this one, since it is the step that accepts a finished StyleLibraryInfo; I want to confirm that while making the change. A plain EventHandler is enough, because the sender is the library itself and a listener can read whatever it needs from it.

The position matters as much as the event. Raised before the rebuilds, it would let a handler see collections that still reflect the old info. Raised between the rebuilds and the disposal, a handler that throws would leave the old info undisposed. After the disposal neither can happen: a handler sees the new state only, and if it throws, the load is already finished. A handler that starts another load is also safe in this respect, because the outer call has no work left except returning.

Take one subscriber that counts notices. Under the present lines, a successful load takes the library from contents A to contents B and the subscriber has nothing to attach to, so it learns nothing. Under the new lines that load gives a count of 1, and a second successful load gives 2. If a rebuild throws, control leaves before the disposal and therefore before the notice, so the count stays where it was. The same holds for contents that cannot be parsed, because this method receives an info that has already been built. With no subscriber the handler is null and the load ends as it does today.

The comment above Load describes its order as deliberate, so it has to mention the new last step. A test should pin down one notice per successful load, the library as sender, and none after a load from invalid contents. It should also read the style sets inside the handler and find the new ones there, since that is what guards the ordering if someone rearranges the method later.

@@ -60,6 +60,36 @@
             StyleManager.NotifyStyleInfoUsed();
 		}
         #endregion	//Constructor
+
+        #region Events
+
+        #region StyleInfoLoaded
+
+        /// <summary>
+        /// Occurs after the contents of the library have been replaced by a load.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">Style sets, resources and color categories obtained from the library before the load should be 
+        /// obtained again when this event is raised. The event is not raised when a load fails.</p>
+        /// </remarks>
+        /// <seealso cref="Load(System.IO.Stream, Boolean)"/>
+        /// <seealso cref="LoadFromStyleManager(System.String)"/>
+        public event EventHandler StyleInfoLoaded;
+
+        /// <summary>
+        /// Raises the <see cref="StyleInfoLoaded"/> event.
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected virtual void OnStyleInfoLoaded( EventArgs e )
+        {
+            EventHandler handler = this.StyleInfoLoaded;
+            if ( handler != null )
+                handler( this, e );
+        }
+
+        #endregion	//StyleInfoLoaded
+
+        #endregion	//Events
 
         #region Public Properties
 
@@ -567,7 +597,8 @@
         /// <summary>
         /// The order matters. The info is swapped first, then every collection that exists is
         /// reinitialized against the new info, and only then is the old info disposed, so no
-        /// collection is left reading from a disposed object.
+        /// collection is left reading from a disposed object. StyleInfoLoaded is raised last, so
+        /// its handlers see only the new state.
         /// </summary>
         private void Load( StyleLibraryInfo newInfo )
         {
@@ -587,6 +618,9 @@
             // is not disposed.
             if ( oldInfo != null )
 				oldInfo.Dispose();
+
+            // Nothing may follow this call; a handler can throw or start another load.
+            this.OnStyleInfoLoaded( EventArgs.Empty );
 		}
 
         /// <summary>
